The after-run leaderboard waits forever for the social service. When the load never finishes (offline, signed out, service down), the panel shows its loading text for as long as the screen is open. When the load finishes with no scores, the table is left empty.

In both cases the panel should give up after a configurable number of seconds, defaulting to 15. It should then show one unranked row labelled "Me" with the player's own best score. Rank and score columns should also be sized by the text that is actually displayed.

Today vWaitForSocial asks SocialManager to load the platform's leaderboard, adds a placeholder entry with the loading text, and then spins on `while(!SocialManager.LeaderboardLoaded()) { yield return null; }`. The comment above it even says there is no timeout. If the load never reports success, vSetupLeaderboard is never called and the placeholder reads "Loading..." (or its localized form) for as long as the object stays enabled. Only OnDisable ends the coroutine, through StopAllCoroutines. On a phone without a connection, or a player who never signed in, that is the normal case.

The second gap is inside vSetupLeaderboard. It copies m_LoadedScores into a list, sorts, trims to five, measures, hides the placeholder, and adds three entries per score. With zero scores the loops do nothing. The placeholder is then hidden and the friends list shows an empty table.

Oddly, the method already reads iStatSession and iStatBest from StatManager at its top and never uses them. The player's own score is right there to fill exactly this hole.

I want the wait to end after a limit, which I'll expose as a public float m_LoadTimeoutSeconds with a default of 15. Zero or less will mean no limit, which keeps today's behaviour available to anyone who wants it.

The after-run setup code only assigns the existing fields and m_leaderboardTableWidth of 1000. It will simply pick up the default timeout, and none of its lines need to change.

For the clock I'll use Time.realtimeSinceStartup measured from when polling starts, rather than accumulating Time.deltaTime. An end-of-run screen may well run with a zeroed time scale, and then a delta-based timer would never advance. Real time has no such dependence.

The loop reads LeaderboardLoaded once before entering. On each pass it first checks the deadline, then yields a frame, then re-reads the flag. The result is a bLoaded that tells the caller whether the load succeeded or the wait timed out, and that flag becomes the new parameter of vSetupLeaderboard. The method is private and called only from the coroutine, so the signature change touches no other file.

When bLoaded is false I deliberately copy nothing from m_LoadedScores. Whatever sits there at that moment is probably left over from an earlier load or is partial, and showing it as current would be worse than the fallback.

I'm not adding a late-arrival path either. If the load finishes after the timeout, the panel keeps the fallback until the next enable. OnDisable destroys every tracked entry and the placeholder, so the next enable rebuilds from scratch and tries the load again. That keeps the lifetime rules exactly as they are.

The obvious small fix would be a special case at the end: if nothing was loaded, add one hand-built row. But the row-building loop is written against ScoreInfo. It reads oScore.rank, oScore.userID and oScore.value, and I can't make a ScoreInfo for the local player here without assuming a constructor I don't know.

So I'll restructure the method around plain texts instead. After sorting and trimming, one loop turns each ScoreInfo into a rank text, a user text and a score text, held in three parallel string lists. The loop keeps the existing rule that rank is overwritten with i + 1. The platform switch, including the Google Play "Me" substitution through PlayGameServices.getLocalPlayerInfo, moves into this loop unchanged apart from writing into userTexts instead of a label.

If the score list is empty after that, whether from a timeout or an empty load, one fallback row is appended. Its rank is the localized "AAR_unranked", its user is "Me", matching the Google Play self-label, and its score is the larger of iStatSession and iStatBest. I take the maximum because the best stat probably has not taken in the run that just ended at the moment this screen opens. The maximum is right either way.

The measuring loop and the row-creating loop then both walk these lists by index, and the row loop just assigns rankTexts[i], userTexts[i] and scoreTexts[i]. Trimming of over-long user names, the ellipsis gutter, the lineWidth assignments, the order rank-user-score, m_alEntries tracking and the single Reposition call stay as they are. The fallback row therefore trims and lays out like any other.

Building the texts first also fixes a mismatch. Today the measuring loop measures score.rank, or "AAR_unranked" when rank is zero or less, which is the rank SocialManager delivered. The row loop then overwrites rank with i + 1 and displays that.

Take two loaded scores carrying ranks 1204 and 87. Today the rank column's lineWidth is the printed width of "1204", or of the often much wider unranked text, while the cells display "1" and "2". That squeezes the user column for no reason. Under the new lines the column is sized from "1" and "2", which is what is shown, and the user column gains the difference. The task states this change openly, since the column widths are visible.

The second example is the timeout. Take a player offline with a session score of 4100 and a best of 5230. Today the panel shows the loading text indefinitely. Under the new lines, after 15 seconds of real time the placeholder's label is still used to measure and is then hidden. The table shows one row: the unranked text, "Me", and "5230".

The other path is a load that finishes with an empty m_LoadedScores. There the fallback appears immediately instead of an empty table. If the session score were higher, say 6000 against a stale best of 5230, the row would read 6000.

Some things are unchanged. The placeholder is still created before polling and still must exist when vSetupLeaderboard measures, and it is still hidden only after measuring. A non-empty load of six or more scores still shows the first five after SortScores. The header comment gets rewritten to mention the timeout and the fallback row, and the polling comment is rewritten, because both would otherwise be false.

A test should pin down several cases. With LeaderboardLoaded never true and a short timeout, exactly three entries are created, with the texts unranked, "Me" and the larger stat. With the timeout set to zero, the loading text remains and no entries are created. A load returning seven scores yields fifteen entries ranked "1" through "5". An empty load yields the fallback row without waiting for the timeout. The rank lineWidth should equal the printed width of the widest displayed rank, not of the incoming ranks.

@@ -2,10 +2,12 @@
  * Shows the top five scores of the score leaderboard in an NGUI table each time this object is
  * enabled. OnEnable starts a coroutine that waits a frame, shows the friends list, asks
  * SocialManager to load the leaderboard for the current platform, adds a loading placeholder entry
- * and polls until loading finishes. vSetupLeaderboard then copies, sorts and trims the scores,
- * measures the widest score and rank text with the placeholder's label, and adds a rank, user and
- * score entry per score. Each entry is tracked so OnDisable can destroy it, so the next enable
- * rebuilds from scratch.
+ * and polls until loading finishes or m_LoadTimeoutSeconds of real time have passed.
+ * vSetupLeaderboard then copies, sorts and trims the scores, or falls back to a single unranked
+ * "Me" row with the player's own score when loading timed out or no scores came back. It settles
+ * the rank, user and score text of every row, measures the widest score and rank text with the
+ * placeholder's label, and adds a rank, user and score entry per row. Each entry is tracked so
+ * OnDisable can destroy it, so the next enable rebuilds from scratch.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +34,12 @@
 	/// the rank and score columns and four table paddings.
 	/// </summary>
 	public int m_leaderboardTableWidth = 750;
+
+	/// <summary>
+	/// Seconds of real time to wait for SocialManager to load the leaderboard before giving up and
+	/// showing the player's own score instead. Zero or less waits without limit.
+	/// </summary>
+	public float m_LoadTimeoutSeconds = 15.0f;
 	
 	private void OnEnable()
 	{
@@ -79,16 +87,26 @@
 			loadingText = "Loading...";
 		oLabel.text = loadingText;
 
-		// Polls once per frame with no timeout, so the loading text stays until SocialManager
-		// reports the leaderboard loaded.
-		while(!SocialManager.LeaderboardLoaded()) {
+		// Polls once per frame until SocialManager reports the leaderboard loaded or
+		// m_LoadTimeoutSeconds have passed. Real time is used so a zero time scale cannot
+		// stretch the wait.
+		float fWaitStart = Time.realtimeSinceStartup;
+		bool bLoaded = SocialManager.LeaderboardLoaded();
+		while(!bLoaded) {
+			if(m_LoadTimeoutSeconds > 0.0f && Time.realtimeSinceStartup - fWaitStart >= m_LoadTimeoutSeconds)
+				break;
 			yield return null;
-		}
-
-		vSetupLeaderboard();
-	}
-	
-	private void vSetupLeaderboard()
+			bLoaded = SocialManager.LeaderboardLoaded();
+		}
+
+		vSetupLeaderboard(bLoaded);
+	}
+	
+	/// <summary>
+	/// Builds the table rows. When bLoaded is false, or no scores came back, a single unranked "Me"
+	/// row with the player's own score is shown instead of an empty table.
+	/// </summary>
+	private void vSetupLeaderboard(bool bLoaded)
 	{
 		Stat oTmp = null;
 
@@ -100,17 +118,65 @@
 
 		int iTotalSpacing = m_leaderboardTableWidth;
 
-		// Need to copy the scores to the right type.
+		// Need to copy the scores to the right type. Nothing is copied when loading timed out,
+		// since whatever is loaded then may be stale or partial.
 		List<ScoreInfo> scores = new List<ScoreInfo>();
-		foreach(ScoreInfo score in SocialManager.m_LoadedScores.Values)
-		{
-			scores.Add(score);
-		}
-		// Order comes from SortScores; only the first five after sorting are shown.
-		SocialManager.SortScores(ref scores);
+		if(bLoaded)
+		{
+			foreach(ScoreInfo score in SocialManager.m_LoadedScores.Values)
+			{
+				scores.Add(score);
+			}
+			// Order comes from SortScores; only the first five after sorting are shown.
+			SocialManager.SortScores(ref scores);
+		}
 
 		if (scores.Count > 5) {
 			scores = scores.GetRange(0, 5);
+		}
+
+		// The text of every row is settled before measuring, so the columns are sized by what is
+		// actually shown.
+		List<string> rankTexts = new List<string>();
+		List<string> userTexts = new List<string>();
+		List<string> scoreTexts = new List<string>();
+		for(int i = 0; i < scores.Count; i++)
+		{
+			ScoreInfo oScore = scores[i];
+			// Rank is overwritten with the 1-based position in the sorted list, so rows read 1 to
+			// at most 5.
+			oScore.rank = i + 1;
+			rankTexts.Add(oScore.rank > 0 ? oScore.rank.ToString() : Localization.instance.Get("AAR_unranked"));
+
+			switch(SocialManager.ePlatform) {
+				case SocialManager.ESocialPlatform.GameCircle:
+					userTexts.Add(oScore.userID);
+					break;
+				case SocialManager.ESocialPlatform.GooglePlay:
+					// On Google Play the local player's own row is labeled "Me" instead of its
+					// user id.
+					if(oScore.userID == PlayGameServices.getLocalPlayerInfo().playerId) {
+						userTexts.Add("Me");
+					}	else	{
+						userTexts.Add(oScore.userID);
+					}
+					break;
+				default:
+					userTexts.Add(oScore.userID);
+					break;
+			}
+
+			scoreTexts.Add(oScore.value.ToString());
+		}
+
+		if(scores.Count == 0)
+		{
+			// Nothing came from the leaderboard, so the player's own score stands in as an
+			// unranked row. The session score is included in case the best has not yet taken in
+			// this run.
+			rankTexts.Add(Localization.instance.Get("AAR_unranked"));
+			userTexts.Add("Me");
+			scoreTexts.Add(Mathf.Max(iStatSession, iStatBest).ToString());
 		}
 
 		int iPixelsPerCharacter;
@@ -122,20 +188,17 @@
 		iGutterSpacing = Mathf.FloorToInt(anchoredSize.x * oLabel.cachedTransform.localScale.x);
 
 		// Find the lengths that we need to have for each of the data type columns.
-		foreach(ScoreInfo score in scores)
+		for(int i = 0; i < rankTexts.Count; i++)
 		{
 			// The widest printed score and the widest rank text become their columns' line widths,
 			// e.g. scores printing at 60 and 84 pixels leave iScoreLengthNeeded at 84.
-			oLabel.text = score.value.ToString();
+			oLabel.text = scoreTexts[i];
 			Vector2 printedScoreSize = oLabel.font.CalculatePrintedSize(oLabel.text, true, UIFont.SymbolStyle.Uncolored);
 			iPixelsPerCharacter = Mathf.FloorToInt(printedScoreSize.x * oLabel.cachedTransform.localScale.x);
 			if(iScoreLengthNeeded < iPixelsPerCharacter)
 				iScoreLengthNeeded = iPixelsPerCharacter;
 
-			if(score.rank > 0)
-				oLabel.text = score.rank.ToString();
-			else
-				oLabel.text = Localization.instance.Get("AAR_unranked");
+			oLabel.text = rankTexts[i];
 			Vector2 printedRankSize = oLabel.font.CalculatePrintedSize(oLabel.text, true, UIFont.SymbolStyle.Uncolored);
 			iPixelsPerCharacter = Mathf.FloorToInt(printedRankSize.x * oLabel.cachedTransform.localScale.x);
 			if(iRankLengthNeeded < iPixelsPerCharacter)
@@ -149,39 +212,18 @@
 		// the username/date column.
 		int iUserDateLengthAvailable = iTotalSpacing 
 			- (iScoreLengthNeeded + iRankLengthNeeded + Mathf.FloorToInt(m_oTable.padding.x) * 4);
-		for(int i = 0; i < scores.Count; i++)
-		{
-			ScoreInfo oScore = scores[i];
-			// Rank is overwritten with the 1-based position in the sorted list, so rows read 1 to
-			// at most 5.
-			oScore.rank = i + 1;
-			
-			// Each score appends three entries in the order rank, user, score to the table.
+		for(int i = 0; i < rankTexts.Count; i++)
+		{
+			// Each row appends three entries in the order rank, user, score to the table.
 			GameObject oRank = NGUITools.AddChild(m_oTable.gameObject, m_EntryPrefab);
 			UILabel oLabelRank = oRank.GetComponentInChildren<UILabel>();
-            oLabelRank.text = oScore.rank > 0 ? oScore.rank.ToString() : Localization.instance.Get("AAR_unranked");
+			oLabelRank.text = rankTexts[i];
 			oLabelRank.lineWidth = iRankLengthNeeded;
 			m_alEntries.Add(oRank);
 
 			GameObject oUserData = NGUITools.AddChild(m_oTable.gameObject, m_EntryPrefab);
 			UILabel oLabelUserData = oUserData.GetComponentInChildren<UILabel>();
-			switch(SocialManager.ePlatform) {
-				case SocialManager.ESocialPlatform.GameCircle:
-					oLabelUserData.text = oScore.userID;
-					break;
-				case SocialManager.ESocialPlatform.GooglePlay:
-					// On Google Play the local player's own row is labeled "Me" instead of its
-					// user id.
-					if(oScore.userID == PlayGameServices.getLocalPlayerInfo().playerId) {
-						oLabelUserData.text = "Me";
-                    }	else	{
-						oLabelUserData.text = oScore.userID;
-					}
-					break;
-				default:
-					oLabelUserData.text = oScore.userID;
-					break;
-			}
+			oLabelUserData.text = userTexts[i];
 			// Do not use the name session level components to calculate the label lenth. This is because
 			// too many things affect these sizes. We must calculate this on our own.
 			iPixelsPerCharacter = Mathf.FloorToInt(oLabelUserData.font.CalculatePrintedSize(
@@ -210,7 +252,7 @@
 			
 			GameObject oScoreData = NGUITools.AddChild(m_oTable.gameObject, m_EntryPrefab);
 			UILabel oLabelScoreData = oScoreData.GetComponentInChildren<UILabel>();
-			oLabelScoreData.text = oScore.value.ToString();
+			oLabelScoreData.text = scoreTexts[i];
 			oLabelScoreData.lineWidth = iScoreLengthNeeded;
 
 			m_alEntries.Add(oScoreData);
